If reading or writing the nested requirement block of a RequirementQuest fails partway, the quest object stays unusable: a later save of it silently emits only the requirement, or nothing. A failed attempt should still report its error but leave the object able to be read or written normally.

RequirementQuest uses one instance flag, `_rwself`, to tell the outer pass from the nested key 10 pass. Both directions set it to true, hand `this` to the input or output, and set it back to false on the following line. That last step only happens if the nested call returns. If it throws, because of a truncated record or a failing stream for example, the exception leaves the method with `_rwself` still true, and the object from then on believes it is inside its own nested block.

Writing shows the damage best. Take a quest whose `requirement_id` is "r1" and whose first save throws inside `_output.Write(10u, this)`. On a second save to a healthy output, the present code finds `!_rwself` false, skips `base.Write` and emits only field 1 with "r1". No error appears, and field 1 at the outer level is probably where a reader expects the quest's own id. With an empty `requirement_id` the retry writes nothing at all. Once the flag is restored on failure, the retry takes the outer branch again: `base.Write` runs, then the key 10 block with "r1" inside it. On the read side a stuck flag likewise keeps later outer keys from reaching `base.ReadKey`.

I put the nested call in a try with the reset in a finally. Clearing the flag at the start of `Write` is no option, since the nested call depends on finding it set when it comes back into the same method. Catching the exception would hide a broken record or a failed save, so I let it propagate as it does today. A separate object for the nested block would remove the flag altogether, but that is a larger rework than this problem needs.

On success the order of calls and the field numbers are unchanged, so stored data keeps its layout. Bytes already sent before a failure are not taken back, so the caller still has to discard that output. A test should make the nested write throw once, check that the exception arrives, then write the same object to a good output and compare it with the output of an equal, fresh object. A matching read test should fail inside key 10 and then read a valid record into the same instance.

@@ -550,11 +550,14 @@
 					break;
 				}
 			} else if (_key == 10) {
-				// The flag marks the nested read and must be reset afterwards so that the
-				// following outer keys go to the base class.
+				// The flag marks the nested read and must be reset afterwards, even when the
+				// read fails, so that the following outer keys go to the base class.
 				_rwself = true;
-				_input.ReadObject(this); 
-				_rwself = false;
+				try {
+					_input.ReadObject(this); 
+				} finally {
+					_rwself = false;
+				}
 			} else {
 				base.ReadKey(_key, _input);
 			}
@@ -567,9 +570,14 @@
 			// this subclass.
 			if (!_rwself) {
 				base.Write(_output);
+				// Reset the flag even when the nested write fails, otherwise the next Write of
+				// this object would emit only the requirement.
 				_rwself = true;
-				_output.Write(10u, this); 
-				_rwself = false;
+				try {
+					_output.Write(10u, this); 
+				} finally {
+					_rwself = false;
+				}
 			} else if (!String.IsNullOrEmpty(requirement_id)) {
 				_output.Write(1u, requirement_id);
 			}
